The code that parses WMF bitmap records repeats itself. Every record layout reads its source and destination rectangles word by word with its own hand-counted offsets, although the rectangles are stored in the same height, width, y, x order. The draw, decode and fit helpers also each repeat the steps that get from a record to its parsed parameters, including the 6-byte header skip. One mistyped offset would misplace a bitmap without any error. Please have the rectangle order and the header skip each stated once, with every record parsing to exactly the same values and drawing as it does today.

The parser for WMF bitmap records has three branches, and each one fills a DibMeta by calling Le.I16 with literal offsets. StretchDib reads its source from 6, 8, 10 and 12 and its destination from 14, 16, 18 and 20. SetDibToDev reads 10 and 12 twice, once for the source size and once for the destination size. The remaining blits read their source from 4 onward when they stretch, and their destination from offsetDib, plus 2, plus 4 and plus 6.

Behind those numbers there is really one shape: four consecutive signed words holding height, width, y and x. Both StretchDib rectangles have it, the stretched blit source has it, and so does every blit destination. SetDibToDev fits as well, though it is less obvious there, because its shared height and width at 10 and 12 are followed directly by the destination y and x at 14 and 16. Its destination is therefore the same four-word block starting at 10.

The second repetition sits in the helpers that start from a MetafileRecord. EmitWmfDib, DecodeWmfDibImage and FitWmfDibMask each cast record.Type through ushort to WmfRecordType, slice the record out of a buffer, skip 6 bytes and pass record.Length along. FitWmfDibMask merely does the cast in two steps. The only true difference is the buffer: DecodeWmfDibImage slices the recordSpan its caller gives it, while the other two use document.Data.Span.

I want one small function for each of these facts. ReadWmfBox takes the parameters and a starting offset and returns height, width, y and x as a named tuple of shorts. ReadWmfDibRecord takes the record and the buffer to slice and forwards to the existing ResolveWmfDibRecord. The buffer has to stay an argument, because hiding document.Data.Span inside the helper would silently change which bytes DecodeWmfDibImage decodes.

I considered going further and collapsing the three branches into one initializer driven by a table of offsets. I decide against it. The branches differ in more than offsets: SetDibToDev has a fixed raster op plus scan fields, and the blits may have no bitmap at all, so a merged version would need conditions for each of those. Keeping the branches leaves each layout readable next to its comment, and only the part that is truly common moves out.

Storing the parsed DibMeta between calls would also remove the repeated parsing expression, but it changes what the helpers depend on and adds state that could go stale. The cost of parsing again is not what I am after here. What bothers me is that the recipe for doing so is written out three times.

Take a StretchDib record whose words from offset 6 are 50, 80, 0, 4 and from offset 14 are 100, 160, 5, 7. Today the eight separate reads give a source of height 50, width 80, y 0, x 4 and a destination of height 100, width 160, y 5, x 7. With the new lines, ReadWmfBox at 6 returns (50, 80, 0, 4) and at 14 returns (100, 160, 5, 7), and the deconstructed names land in the same properties.

For SetDibToDev, suppose the words from offset 6 are 2, 3, 40, 64, 20, 30. The present code gives source y 2 and x 3, height 40 and width 64 on both sides, and destination y 20 and x 30. The new code still reads 2 and 3 directly from 6 and 8, then takes (40, 64, 20, 30) from a single box at 10 and uses its height and width for source and destination alike. The result is identical, and the rule that this record never stretches now shows in the code itself.

The non-stretching blits are the case to be careful with. They store only a source y and x, at 4 and 6, so applying the box reader at 4 would pick up unrelated words as a size. That branch keeps its two direct reads and copies height and width from the destination box. Because offsetDib is computed beforehand and already accounts for the extra reserved word, a record without a bitmap reads its box from 10 and one with a bitmap from 8, just as now.

The order of reads does shift slightly. In the blit branch the destination is now read before the source and the raster op, and in SetDibToDev the destination words come before StartScan. For a complete record that has no effect, since the reads only look at bytes. For a truncated record it could change which offset fails first; I expect the kind of failure to be the same, since the same reads through Le are involved, but the behaviour of Le on short input still has to be checked.

Nothing about types needs to move. The blit branch already stores its source values in short locals before assigning them to DibMeta, so a tuple of shorts feeds the same properties with the same sign handling: a negative height or width stays negative, as a mirrored blit needs. ResolveWmfDibRecord keeps its signature for any caller that already has the function and parameter bytes in hand, and EmitWmfDib, DecodeWmfDibImage and FitWmfDibMask keep theirs too.

A test should pin down the parsed rectangles for each layout, using a distinct value in every word so that a swapped pair cannot hide. That means SetDibToDev, StretchDib, a stretched blit and a plain blit, the last two both with and without a bitmap, and at least one negative width. I would also check that DecodeWmfDibImage still decodes from the span it is handed, by giving it a buffer whose pixels differ from the document's, since that is the one thing a careless merge of the three helpers would break.

@@ -186,6 +186,7 @@
             // destination share one size, so nothing is stretched, and the raster op is fixed at
             // 0x00CC0020.
             ushort scanCount = Le.U16(parameters, 2);
+            (short destHeight, short destWidth, short destY, short destX) = ReadWmfBox(parameters, 10);
             meta = new DibMeta
             {
                 Rop = 0x00CC0020u,
@@ -193,12 +194,12 @@
                 StartScan = Le.U16(parameters, 4),
                 SourceY = Le.I16(parameters, 6),
                 SourceX = Le.I16(parameters, 8),
-                SourceHeight = Le.I16(parameters, 10),
-                SourceWidth = Le.I16(parameters, 12),
-                DestHeight = Le.I16(parameters, 10),
-                DestWidth = Le.I16(parameters, 12),
-                DestY = Le.I16(parameters, 14),
-                DestX = Le.I16(parameters, 16),
+                SourceHeight = destHeight,
+                SourceWidth = destWidth,
+                DestHeight = destHeight,
+                DestWidth = destWidth,
+                DestY = destY,
+                DestX = destX,
                 HasBitmap = true,
                 HasDibSource = true,
                 IsSetDibToDev = true,
@@ -209,17 +210,19 @@
         {
             // StretchDib layout: 32-bit raster op at 0, color usage 4, source h/w/y/x from 6,
             // destination h/w/y/x from 14, DIB from 22. Passing -1 validates every scan line.
+            (short sourceHeight, short sourceWidth, short sourceY, short sourceX) = ReadWmfBox(parameters, 6);
+            (short destHeight, short destWidth, short destY, short destX) = ReadWmfBox(parameters, 14);
             meta = new DibMeta
             {
                 Rop = Le.U32(parameters, 0),
-                SourceHeight = Le.I16(parameters, 6),
-                SourceWidth = Le.I16(parameters, 8),
-                SourceY = Le.I16(parameters, 10),
-                SourceX = Le.I16(parameters, 12),
-                DestHeight = Le.I16(parameters, 14),
-                DestWidth = Le.I16(parameters, 16),
-                DestY = Le.I16(parameters, 18),
-                DestX = Le.I16(parameters, 20),
+                SourceHeight = sourceHeight,
+                SourceWidth = sourceWidth,
+                SourceY = sourceY,
+                SourceX = sourceX,
+                DestHeight = destHeight,
+                DestWidth = destWidth,
+                DestY = destY,
+                DestX = destX,
                 HasBitmap = true,
                 HasDibSource = true,
                 Dib = DecodeDibInfo(parameters[22..], (DibColorUsage)Le.U16(parameters, 4), -1),
@@ -236,13 +239,11 @@
             // Records without a bitmap carry an extra reserved word before the destination.
             int offsetDib = stretch ? (hasBitmap ? 12 : 14) : (hasBitmap ? 8 : 10);
 
+            (short destHeight, short destWidth, short destY, short destX) = ReadWmfBox(parameters, offsetDib);
             short sourceHeight, sourceWidth, sourceY, sourceX;
             if (stretch)
             {
-                sourceHeight = Le.I16(parameters, 4);
-                sourceWidth = Le.I16(parameters, 6);
-                sourceY = Le.I16(parameters, 8);
-                sourceX = Le.I16(parameters, 10);
+                (sourceHeight, sourceWidth, sourceY, sourceX) = ReadWmfBox(parameters, 4);
             }
             else
             {
@@ -250,8 +251,8 @@
                 // destination size.
                 sourceY = Le.I16(parameters, 4);
                 sourceX = Le.I16(parameters, 6);
-                sourceHeight = Le.I16(parameters, offsetDib);
-                sourceWidth = Le.I16(parameters, offsetDib + 2);
+                sourceHeight = destHeight;
+                sourceWidth = destWidth;
             }
 
             meta = new DibMeta
@@ -261,10 +262,10 @@
                 SourceY = sourceY,
                 SourceWidth = sourceWidth,
                 SourceHeight = sourceHeight,
-                DestHeight = Le.I16(parameters, offsetDib),
-                DestWidth = Le.I16(parameters, offsetDib + 2),
-                DestY = Le.I16(parameters, offsetDib + 4),
-                DestX = Le.I16(parameters, offsetDib + 6),
+                DestHeight = destHeight,
+                DestWidth = destWidth,
+                DestY = destY,
+                DestX = destX,
                 HasBitmap = hasBitmap,
                 IsDeviceBitmap = deviceBitmap,
                 Dib = hasBitmap && !deviceBitmap
@@ -273,6 +274,24 @@
         }
 
         return meta;
+    }
+
+    /// <summary>
+    /// Slices the record out of <paramref name="data"/>, skips its 6-byte header and parses the
+    /// parameters that follow.
+    /// </summary>
+    private DibMeta ReadWmfDibRecord(in MetafileRecord record, ReadOnlySpan<byte> data)
+    {
+        return ResolveWmfDibRecord((WmfRecordType)(ushort)record.Type, record.Slice(data).Slice(6), record.Length);
+    }
+
+    /// <summary>
+    /// Reads a rectangle stored as four consecutive signed words: height, width, y, x.
+    /// </summary>
+    private static (short Height, short Width, short Y, short X) ReadWmfBox(ReadOnlySpan<byte> parameters, int offset)
+    {
+        return (Le.I16(parameters, offset), Le.I16(parameters, offset + 2),
+            Le.I16(parameters, offset + 4), Le.I16(parameters, offset + 6));
     }
 
     /// <summary>
@@ -345,7 +364,7 @@
 
     private void EmitWmfDib(in MetafileRecord record, SKBlendMode blendMode)
     {
-        DibMeta meta = ResolveWmfDibRecord((WmfRecordType)(ushort)record.Type, record.Slice(document.Data.Span).Slice(6), record.Length);
+        DibMeta meta = ReadWmfDibRecord(in record, document.Data.Span);
         EmfDib dib = meta.Dib;
         if (!dib.IsPresent)
         {
@@ -398,7 +417,7 @@
     /// </summary>
     private SKImage? DecodeWmfDibImage(in MetafileRecord record, ReadOnlySpan<byte> recordSpan)
     {
-        DibMeta meta = ResolveWmfDibRecord((WmfRecordType)(ushort)record.Type, record.Slice(recordSpan).Slice(6), record.Length);
+        DibMeta meta = ReadWmfDibRecord(in record, recordSpan);
         if (!meta.Dib.IsPresent)
         {
             return null;
@@ -420,8 +439,7 @@
     /// </summary>
     private (SKRect, SKSize) FitWmfDibMask(in MetafileRecord record, SKImage image)
     {
-        ushort type = (ushort)record.Type;
-        DibMeta meta = ResolveWmfDibRecord((WmfRecordType)type, record.Slice(document.Data.Span).Slice(6), record.Length);
+        DibMeta meta = ReadWmfDibRecord(in record, document.Data.Span);
         return FitDibMask(in meta, image);
     }
 
